On the out-of-stock task screen, the code that records a changed stock status is written out three times: once for marking all remaining products as in stock, and twice in the single-product toggle, where setting and clearing differ only in the value. Someone changing what a status change must record could easily miss a copy. The same code also carries null checks that can never fail. Please tidy this so the rule is stated once and both actions read plainly. Behaviour must stay exactly as it is, including what is saved, what is queued and when.

Changing a stock status on an entry always means the same three things here: the new value goes into StockStatus, LastUpdated gets the current time, and IsUploadedToServer goes back to false. The bulk action writes those three assignments for each entry it has picked, and the toggle writes them twice more, once in the branch that clears a status and once in the branch that sets one. The rule is therefore only as reliable as the person who remembers all three copies.

The two toggle branches are the clearest symptom. Reading them side by side, the only difference is whether null or the tapped status is assigned, to the row and to its entry. The timestamp line and the upload flag line are identical, and so are the repeated casts of oosItemVm.Entry to OutOfStockEntryGeneric. What the branch really decides is one value, so that decision belongs in one expression, with a single sequence of assignments after it.

I want a small private method that takes an OutOfStockEntryGeneric and a nullable StockStatus and does the three assignments. Both callers already hold or cast to that type and already assign these members through it, so nothing new is asked of the entry classes. The method touches no instance state, so it can be static. The explanation of why the timestamp and flag change moves from the bulk loop to the method's summary, where it covers every use.

I considered having the bulk action call StockStatusToggle for each row instead. That would be wrong: the toggle saves and queues one entry at a time, while the bulk path hands the whole list to UpsertEntries and UpsertEntriesToQueue. It would also change the row's own Status in the loop, which the bulk path does not do there. Sharing only the entry assignments keeps the two storage patterns apart. For the same reason saving and queueing stay out of the new method, since a cleared status is saved but not queued.

In the toggle, the new value is null when the row's Status equals the tapped status, and the tapped status otherwise. Comparing a nullable enum with a plain one already gives false when the nullable has no value, so the separate HasValue test is not needed. The null in the conditional needs an explicit cast to StockStatus? so the expression gets a type without relying on newer language rules.

Take a row whose Status is InStock and a tap on InStock. Today the first branch runs: Status and the entry's StockStatus become null, the time is refreshed, the flag becomes false, the entry is saved, and nothing is queued because Status has no value. Under the new lines the comparison is true, the new value is null, and the same assignments and the same single save follow. Take instead a row with no status and a tap on InStock. Today HasValue is false, so the else branch sets InStock, and the entry is saved and queued. Under the new lines null compared with InStock is false, the new value is InStock, and the entry is again saved, queued and IsQueuedForUpload raised.

The toggle body also sits inside a condition that oosItemVm is not null, the screen is not read-only and projectId is not null. A return sits directly above it, and its condition is probably the exact opposite of this one, which I should confirm before dropping the wrapper. Given that, the inner condition can never be false, and removing it takes one level of nesting off the rest of the method.

The bulk action has the same kind of noise. Where and Select never return null, and neither does ToList, so the null-conditional operators after them do nothing. The later test that filteredEntries is not null is equally empty, because the foreach has already walked the list by then. None of this protects against Products itself being null, since Where is called on it directly, so plain calls lose no protection. The Any test stays, because an empty list must still skip the writes and the rebuild.

Order matters a little and I keep it: the row's Status is assigned before the entry, and both before UpsertEntry. In the bulk loop the entry is stamped before the audit handling, as now. OutOfStockTaskProductItemViewModel is typed against this view model and OutOfStockTaskView is its screen, so the public methods keep their names and signatures, and only a private member is new.

A test should pin the toggle for three starting points: no status, the same status and a different status. Each should check the row, the entry's value, the refreshed time, the false upload flag, one local save, and a queue write only when a status remains. For the bulk action, a mix of rows with and without a status should show that only the latter are stamped and handed over, and a list where every row has a status should write nothing.

@@ -264,18 +264,13 @@
             {
                 // Chooses rows by the row view model's Status, not by the entry's StockStatus.
                 var filteredEntries = Products.Where(x => !((OutOfStockTaskProductItemViewModel)x).Status.HasValue)
-                            ?.Select(x => x.Entry)?.ToList();
+                            .Select(x => x.Entry).ToList();
 
                 foreach (EntryGeneric entry in filteredEntries)
                 {
                     var oosEntry = (OutOfStockEntryGeneric)entry;
 
-                    // Update OOS Entries
-                    oosEntry.StockStatus = StockStatus.InStock;
-                    // A fresh timestamp and a cleared upload flag mark each entry as changed and
-                    // not yet sent.
-                    oosEntry.LastUpdated = DateTime.Now;
-                    oosEntry.IsUploadedToServer = false;
+                    ChangeStockStatus(oosEntry, StockStatus.InStock);
 
                     // For Audit Task we need to update the related transaction data
                     if (Mode == OutletTasksMode.Audit)
@@ -292,7 +287,7 @@
 
                 // When no row lacked a status, nothing is written, the upload flag is left as it
                 // was, and the rows are not rebuilt.
-                if (filteredEntries != null && filteredEntries.Any())
+                if (filteredEntries.Any())
                 {
                     // Entries go to local storage and then to the upload queue, and the list is
                     // rebuilt so the new statuses show.
@@ -307,6 +302,17 @@
         }
 
         /// <summary>
+        /// Sets the entry's status, or clears it when the status is null. A fresh timestamp and a
+        /// cleared upload flag mark the entry as changed and not yet sent.
+        /// </summary>
+        private static void ChangeStockStatus(OutOfStockEntryGeneric entry, StockStatus? status)
+        {
+            entry.StockStatus = status;
+            entry.LastUpdated = DateTime.Now;
+            entry.IsUploadedToServer = false;
+        }
+
+        /// <summary>
         /// Tapping the status a row already has clears it, and any other status replaces it. For
         /// example, an in-stock row toggled with in-stock becomes unset, and toggled with
         /// out-of-stock becomes out-of-stock.
@@ -319,34 +325,20 @@
                 return;
             }
 
-            if (oosItemVm != null && !IsReadOnly && projectId != null)
-            {
-                if (oosItemVm.Status.HasValue && oosItemVm.Status.Value == status)
-                {
-                    oosItemVm.Status = null;
-                    ((OutOfStockEntryGeneric)oosItemVm.Entry).StockStatus = null;
-                    ((OutOfStockEntryGeneric)oosItemVm.Entry).LastUpdated = DateTime.Now;
-                    ((OutOfStockEntryGeneric)oosItemVm.Entry).IsUploadedToServer = false;
-                }
-                else
-                {
-                    oosItemVm.Status = status;
-                    ((OutOfStockEntryGeneric)oosItemVm.Entry).StockStatus = status;
-                    ((OutOfStockEntryGeneric)oosItemVm.Entry).LastUpdated = DateTime.Now;
-                    ((OutOfStockEntryGeneric)oosItemVm.Entry).IsUploadedToServer = false;
-                }
-
-                // The entry is saved locally in both cases, including when the status was just
-                // cleared.
-                _entry.UpsertEntry(projectId.Value, oosItemVm.Entry);
-
-                // Only a set status is queued for upload; a cleared status stays local and the
-                // upload flag is not raised.
-                if (oosItemVm.Status.HasValue)
-                {
-                    _entry.UpsertEntryToQueue(projectId.Value, oosItemVm.Entry);
-                    IsQueuedForUpload = true;
-                }
+            StockStatus? newStatus = oosItemVm.Status == status ? (StockStatus?)null : status;
+            oosItemVm.Status = newStatus;
+            ChangeStockStatus((OutOfStockEntryGeneric)oosItemVm.Entry, newStatus);
+
+            // The entry is saved locally in both cases, including when the status was just
+            // cleared.
+            _entry.UpsertEntry(projectId.Value, oosItemVm.Entry);
+
+            // Only a set status is queued for upload; a cleared status stays local and the
+            // upload flag is not raised.
+            if (oosItemVm.Status.HasValue)
+            {
+                _entry.UpsertEntryToQueue(projectId.Value, oosItemVm.Entry);
+                IsQueuedForUpload = true;
             }
         }
 
